Cancelling a contacts sync partway leaves the two sides out of step. Outlook contacts that were already merged keep their new values, but the matching Gmail changes are thrown away, and nobody is told how far the run got. A cancelled sync should still finish the pairs it has merged, leave new Gmail contacts and deletions it has not started undone, and say in the log and the tray that it was cancelled, with counts of what was done and what was left. Cancelling a request to delete contacts from Gmail should likewise delete nothing.

The fault sits in how the two passes divide their work. For a matched pair that differs, the Gmail pass merges the two contacts, puts the Gmail contact on `updateGmailContactsList`, and calls `outlookWrapper.UpdateContact` straight away. The Outlook half is written inside the loop, while the Gmail half waits for a batch after it. The cancel check at the bottom of the loop is a plain return, so it leaves before that batch goes out. The comment there says as much.

The Outlook pass has the same shape. It merges into the Gmail contact, updates Outlook in place, and returns on a cancel before both the batch update and the batch add. Skipping the add is harmless, because nothing about a queued new contact has been written on either side. Skipping the update is not, because its other half already exists in Outlook.

Take ten matched Gmail contacts that all differ from their partners, with both sides writable, and a cancel noticed after the fourth. Today four Outlook contacts are updated, four Gmail contacts sit in the list, the list is dropped, and `mUpdatedItemsCount` holds 4 without anyone hearing it. What the next sync makes of those four depends on the conflict rules, and an old Gmail value could probably win over the merged one. With the new behaviour the loop ends after the fourth contact, the four Gmail contacts are sent, and the report says four were updated.

The smallest correct move in the passes is to leave the loop rather than the method. A `break` in place of the return lets the same send after the loop serve both the normal end and the cancelled one. I considered sending each Gmail contact as soon as it is merged, which would also keep pairs together, but it gives up the single batch and turns every merge into its own request. Waiting for one last batch after a cancel is the better price.

Ending the loop is not quite enough. SyncAll hands its cancel delegate to the Gmail wrapper, so the batch update can probably stop itself once the flag is up, which would defeat the purpose exactly when it matters. I therefore send merged contacts through one helper, `SendMergedContacts`, that swaps the wrapper's `ActionCanceled` for one that never cancels and restores the previous delegate in a `finally`. This also covers a cancel that arrives while an ordinary batch update is running. It relies on the wrapper's property being readable as well as settable, which the compiler will confirm.

Both passes merge in the same direction, Gmail contact first and Outlook contact as the argument, and then do the same queueing, writing and counting. I pull that into `MergePair`, so the rule that an Outlook write leaves a Gmail half owing is stated once. The `Equals` checks stay in the passes, because each calls it from its own side and I have no reason to assume the order is irrelevant.

New Gmail contacts need the opposite treatment. After the merged contacts are sent, the Outlook pass polls the cancel flag again, records how many additions were waiting, and returns without sending them. Polling again assumes the flag stays up once raised, which SyncAll already assumes when it polls after each pass. It also means a cancel arriving during the update batch stops the additions from starting.

The added count has to become honest for this to be reportable. Today `mAddedNewToGmailItemsCount` goes up when a contact is merely queued and is later replaced by the number the batch returned. With three contacts queued and then a cancel, it reads 3 although none was sent. I drop the increment and let `ProcessNewGmailContacts` be the only place that sets it. A completed run reports the same number as before, since the replacement always happened whenever anything was queued. The cancelled run now gives 0 added and 3 not added.

There is a middle case, where the cancel lands inside the batch add and only part of the list comes back. With five queued and two returned, the count is 2, and I derive the remainder there as 5 minus 2, so the cancelled report says 3 were not added. On a completed run the remainder is also computed but not reported, because its messages should stay as they are.

Reporting is the other half of the need. Every cancel check in SyncAll is a bare return, so the tray's last word is "Started Contacts Sync". Rather than add reporting at each of those points, I split the method. SyncAll keeps the opening messages, clears the state, calls `SyncAccount`, and then always calls `ReportSyncResults`. `SyncAccount` keeps the bare returns and sets `fSyncCompleted` only at its very end, so any early return counts as a cancel. A boolean result would say the same, but would require touching every check for no gain.

The counters are currently cleared only just before the passes, well after the first cancel checks. If I reported from an early cancel without moving that, a manager used for several accounts would repeat the previous account's totals. The program does call SyncAll with a share of `1.0 / credentials.Count`, so several accounts on one manager is probably the normal case. Clearing therefore moves ahead of the first check, together with the delete queue, whose size also appears in the cancelled report.

For a completed sync the callbacks, their order and the tray texts must not move. The progress share is still added only on completion, and `LastUpdateDate` is still set only on the path that reaches the end, so a cancelled run does not claim a sync time. A cancelled run sends the same three counts, then "not added to Gmail" and "not deleted", then "Synchronization is canceled". Its tray summary is shown only if some count is above zero, since an empty balloon before "Canceled Contacts Sync" would add nothing.

`DeleteContactsFromGmail` also runs the Gmail pass, and afterwards goes on to `DeleteSelectedContacts` whatever the cancel flag says. A cancel after the second of five contacts would still offer or delete the two already queued. I add the same check SyncAll makes after its passes, so a cancelled request deletes nothing. The queue is cleared at the start of the next call, so leftovers cannot leak into it.

Tests should pin down the boundary between finished and unstarted work. A cancel after the nth differing pair must send exactly n Gmail updates, even when the wrapper honours the cancel flag, and the wrapper's own delegate must be back in place afterwards. A cancel in the Outlook pass must send no additions and report how many were queued, and a cancel before retrieval must report zeros after an earlier busy run. A completed run should produce the same messages in the same order as today. An exception out of `UpdateContact` still loses the waiting Gmail contacts; that is a failure rather than a cancel, and I leave it alone.

@@ -26,9 +26,9 @@
     public class SyncContactsManager : Logger
     {
         /// <summary>
-        /// Per-run counters reported at the end of SyncAll; they are reset before the passes, and
-        /// the Outlook pass can overwrite the Gmail-added count with the number of contacts the
-        /// batch add returned.
+        /// Per-run counters reported at the end of SyncAll, canceled or not; they are reset when it
+        /// starts. The Gmail-added count is the number of contacts the batch add returned, so it
+        /// stays at zero until that batch has been sent.
         /// </summary>
         private int mAddedNewToGmailItemsCount;
         private int mAddedNewToOutlookItemsCount;
@@ -39,6 +39,17 @@
         private int mUpdatedItemsCount;
 
         /// <summary>
+        /// New contacts that were queued for Gmail but did not get there; reported only when the
+        /// sync is canceled.
+        /// </summary>
+        private int mNotAddedToGmailItemsCount;
+
+        /// <summary>
+        /// Set only when SyncAccount reaches its end, so any earlier return counts as a cancel.
+        /// </summary>
+        private bool fSyncCompleted;
+
+        /// <summary>
         /// The contact list to delete.
         /// </summary>
         private List<GeneralContact> mContactsListForDelete = new List<GeneralContact>();
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// Polled between steps and after every contact in both passes, and handed to the wrappers
-        /// built in SyncAll; the default never cancels.
+        /// built for SyncAll; the default never cancels. The Gmail wrapper does not see it while
+        /// merged contacts are being sent, see SendMergedContacts.
         /// </summary>
         public Func<bool> ActionCanceled { get; set; }
 
@@ -122,8 +134,51 @@
 
             this.SendCallback(string.Format("Start synchronization Gmail account(\"{0}\") and Outlook folder(\"{1}\")", account.Username, account.FolderName));
 
-            // A cancel returns without touching the counters or the delete queue. A cancel inside
-            // either pass ends that pass, and SyncAll returns after it.
+            // Counters and the delete queue are instance fields, so they are cleared here, ahead of
+            // the first cancel check, to keep an earlier run out of this run's report.
+            this.fSyncCompleted = false;
+            mAddedNewToGmailItemsCount = 0;
+            mAddedNewToOutlookItemsCount = 0;
+            mUpdatedItemsCount = 0;
+            mNotAddedToGmailItemsCount = 0;
+            mContactsListForDelete.Clear();
+
+            this.SyncAccount(account, settings, percentPart, contactsRelations);
+
+            profiler.Stop(false);
+
+            // set finish progress of form
+            if (this.fSyncCompleted)
+            {
+                // The finished value is the starting progress plus this account's full share; it is
+                // then kept so the next SyncAll call starts where this one ended.
+                this.SetCompletness(this.mCurrentCompletness + (int)(100 * percentPart));
+                this.mCurrentCompletness += (int)(100 * percentPart);
+            }
+
+            this.ReportSyncResults(profiler);
+        }
+
+        /// <summary>
+        /// Runs the steps of SyncAll for one account, from loading both contact lists to the
+        /// deletions and the group cleanup.
+        /// </summary>
+        /// <param name="account">
+        /// The account.
+        /// </param>
+        /// <param name="settings">
+        /// The settings.
+        /// </param>
+        /// <param name="percentPart">
+        /// The percent part.
+        /// </param>
+        /// <param name="contactsRelations">
+        /// The contacts Relations.
+        /// </param>
+        private void SyncAccount(GmailAccount account, SyncSettings settings, double percentPart, AccountContactsRelations contactsRelations)
+        {
+            // Every cancel below is a plain return that leaves fSyncCompleted unset. A cancel inside
+            // either pass ends that pass, and the check after the pass returns from here.
             if (this.ActionCanceled())
                 return;
 
@@ -192,12 +247,6 @@
             MergeRulesManager.ConflictResolutionType = settings.ConflictType;
             MergeRulesManager.SourceType = settings.SourceType;
             MergeRulesManager.SyncCategories = settings.SyncCategories;
-            // Counters and the delete queue are instance fields, so they are cleared here to keep
-            // counts and deletions from an earlier run out of this one.
-            mAddedNewToGmailItemsCount = 0;
-            mAddedNewToOutlookItemsCount = 0;
-            mUpdatedItemsCount = 0;
-            mContactsListForDelete.Clear();
 
             // The order matters. The Gmail pass removes each matched Outlook contact from
             // outlookContactsList and removes its Gmail partner from the remaining Outlook
@@ -224,21 +273,30 @@
             // Both wrappers get the same timestamp, so the two sides record one shared sync time.
             gmailWrapper.LastUpdateDate = outlookWrapper.LastUpdateDate = DateTime.Now;
 
-            // set finish progress of form
-            profiler.Stop(false);
-
-            // The finished value is the starting progress plus this account's full share; it is
-            // then kept so the next SyncAll call starts where this one ended.
-            this.SetCompletness(this.mCurrentCompletness + (int)(100 * percentPart));
-            this.mCurrentCompletness += (int)(100 * percentPart);
-
+            this.fSyncCompleted = true;
+        }
+
+        /// <summary>
+        /// Sends the counts of the run to the log and the tray. A canceled run also reports the
+        /// additions and deletions that were queued but not carried out.
+        /// </summary>
+        /// <param name="profiler">
+        /// The stopped profiler of the run.
+        /// </param>
+        private void ReportSyncResults(Profiler profiler)
+        {
             this.SendCallback("added to Gmail", mAddedNewToGmailItemsCount);
             this.SendCallback("added to Outlook", mAddedNewToOutlookItemsCount);
             this.SendCallback("updated", mUpdatedItemsCount);
             // The elapsed time is shown as minutes, seconds and milliseconds, for example
             // 01:07.045.
             this.SendCallback(string.Format("Total time {0:D2}:{1:D2}.{2:D3}", profiler.GetElapsed().Minutes, profiler.GetElapsed().Seconds, profiler.GetElapsed().Milliseconds));
-            this.SendCallback("Synchronization is finished");
+            if (!this.fSyncCompleted)
+            {
+                this.SendCallback("not added to Gmail", mNotAddedToGmailItemsCount);
+                this.SendCallback("not deleted", mContactsListForDelete.Count);
+            }
+            this.SendCallback(this.fSyncCompleted ? "Synchronization is finished" : "Synchronization is canceled");
 
             var messages = new List<Tuple<string, int>>() 
             { 
@@ -246,11 +304,23 @@
                 Tuple.Create("added to Outlook", mAddedNewToOutlookItemsCount),
                 Tuple.Create("updated", mUpdatedItemsCount)
             };
+            if (!this.fSyncCompleted)
+            {
+                messages.Add(Tuple.Create("not added to Gmail", mNotAddedToGmailItemsCount));
+                messages.Add(Tuple.Create("not deleted", mContactsListForDelete.Count));
+            }
+
             // Only counts above zero appear, one per line. With 3 added to Gmail, 0 added to
             // Outlook and 2 updated, the tray shows two lines; when all are zero the message text
             // is empty.
-            this.ShowTrayMessage(string.Join("\r\n", messages.Where(x => x.Item2 > 0).Select(x => GenerateItemsMessage(x.Item1, x.Item2))));
-            this.ShowTrayMessage("Completed Contacts Sync");
+            var summary = string.Join("\r\n", messages.Where(x => x.Item2 > 0).Select(x => GenerateItemsMessage(x.Item1, x.Item2)));
+
+            // A canceled run that did nothing and left nothing queued skips the empty summary.
+            if (this.fSyncCompleted || summary.Length > 0)
+            {
+                this.ShowTrayMessage(summary);
+            }
+            this.ShowTrayMessage(this.fSyncCompleted ? "Completed Contacts Sync" : "Canceled Contacts Sync");
         }
 
         /// <summary>
@@ -315,17 +385,7 @@
                     // recorded below.
                     if (!gmailContact.Equals(relatedContact))
                     {
-                        gmailContact.MergeWithContact(relatedContact);
-                        if (MergeRulesManager.CanUpdateGoogle)
-                        {
-                            updateGmailContactsList.Add(gmailContact);
-                        }
-
-                        if (MergeRulesManager.CanUpdateOutlook)
-                        {
-                            outlookWrapper.UpdateContact(relatedContact);
-                        }
-                        this.mUpdatedItemsCount++;
+                        this.MergePair(gmailContact, relatedContact, outlookWrapper, updateGmailContactsList);
                     }
 
                     // The pair is recorded in both cases and the Outlook contact is taken out of
@@ -351,17 +411,71 @@
 
                 this.LogCurrentState(String.Format("Updating Gmail items {0}/{1}", gmailCurrentCount, gmailTotalCount));
 
-                // A cancel returns before the batch update, so Gmail merges queued in this pass
-                // are not sent.
+                // A cancel only ends the loop. The pairs merged so far are already written to
+                // Outlook, so their Gmail halves still have to be sent below.
                 if (this.ActionCanceled())
-                    return;
+                    break;
 
                 gmailCurrentCount++;
             }
 
-            if (updateGmailContactsList.Count > 0)
-            {
-                gmailWrapper.BatchUpdateContacts(updateGmailContactsList);
+            SendMergedContacts(gmailWrapper, updateGmailContactsList);
+        }
+
+        /// <summary>
+        /// Merges a pair that differs. The Outlook contact is written at once, while the Gmail
+        /// contact is only queued, so the caller must pass the queue to SendMergedContacts even
+        /// when it stops early.
+        /// </summary>
+        /// <param name="gmailContact">
+        /// The gmail contact.
+        /// </param>
+        /// <param name="outlookContact">
+        /// The outlook contact.
+        /// </param>
+        /// <param name="outlookWrapper">
+        /// The outlook wrapper.
+        /// </param>
+        /// <param name="updateGmailContactsList">
+        /// The queue of merged gmail contacts.
+        /// </param>
+        private void MergePair(
+            GeneralContact gmailContact,
+            GeneralContact outlookContact,
+            OutlookWrapper outlookWrapper,
+            List<GeneralContact> updateGmailContactsList)
+        {
+            gmailContact.MergeWithContact(outlookContact);
+            if (MergeRulesManager.CanUpdateGoogle)
+            {
+                updateGmailContactsList.Add(gmailContact);
+            }
+
+            if (MergeRulesManager.CanUpdateOutlook)
+            {
+                outlookWrapper.UpdateContact(outlookContact);
+            }
+            this.mUpdatedItemsCount++;
+        }
+
+        /// <summary>
+        /// Sends the merged Gmail contacts in one batch. Cancel is held off for the wrapper during
+        /// the batch, because stopping halfway would leave pairs merged on the Outlook side only.
+        /// </summary>
+        private static void SendMergedContacts(GmailWrapper gmailWrapper, List<GeneralContact> mergedContacts)
+        {
+            if (mergedContacts.Count == 0)
+                return;
+
+            var actionCanceled = gmailWrapper.ActionCanceled;
+            gmailWrapper.ActionCanceled = () => { return false; };
+            try
+            {
+                gmailWrapper.BatchUpdateContacts(mergedContacts);
+            }
+            finally
+            {
+                gmailWrapper.ActionCanceled = actionCanceled;
             }
         }
 
@@ -391,20 +505,8 @@
                     RemoveContactFromRelations(gmailContactsList, outlookContact);
                     if (!outlookContact.Equals(relatedContact))
                     {
-                        // Here the Gmail side merges the Outlook contact; the merged Gmail contact
-                        // is queued for the batch update and the Outlook contact is updated in
-                        // place.
-                        relatedContact.MergeWithContact(outlookContact);
-                        if (MergeRulesManager.CanUpdateGoogle)
-                        {
-                            updateGmailContactsList.Add(relatedContact);
-                        }
-
-                        if (MergeRulesManager.CanUpdateOutlook)
-                        {
-                            outlookWrapper.UpdateContact(outlookContact);
-                        }
-                        this.mUpdatedItemsCount++;
+                        // The related contact is the Gmail side here, so it comes first.
+                        this.MergePair(relatedContact, outlookContact, outlookWrapper, updateGmailContactsList);
                     }
 
                     // The relation is recorded whether or not the two contacts differed.
@@ -420,21 +522,25 @@
                     // until the batch add returns, so the relations are written later in
                     // ProcessNewGmailContacts.
                     addNewGmailContactsList.Add(outlookContact);
-                    this.mAddedNewToGmailItemsCount++;
                 }
 
                 this.LogCurrentState(String.Format("Updating Outlook items {0}/{1}", outlookCurrentCount, outlookTotalCount));
 
-                // As in the Gmail pass, a cancel skips the batch update and the batch add.
+                // As in the Gmail pass, a cancel ends the loop but not the sending of merged pairs.
                 if (this.ActionCanceled())
-                    return;
+                    break;
 
                 outlookCurrentCount++;
             }
 
-            if (updateGmailContactsList.Count > 0)
-            {
-                gmailWrapper.BatchUpdateContacts(updateGmailContactsList);
+            SendMergedContacts(gmailWrapper, updateGmailContactsList);
+
+            // Queued new contacts have not been written on either side yet, so a cancel can drop
+            // them safely; the next sync finds them again.
+            if (this.ActionCanceled())
+            {
+                this.mNotAddedToGmailItemsCount = addNewGmailContactsList.Count;
+                return;
             }
 
             if (addNewGmailContactsList.Count > 0)
@@ -451,9 +557,11 @@
             AccountContactsRelations contactsRelations,
             GmailWrapper gmailWrapper)
         {
-            // The counter is replaced with the number of contacts the batch add returned. For
-            // example, 5 queued contacts of which 4 come back give a count of 4.
+            // Only contacts the batch add returned count as added. For example, 5 queued contacts
+            // of which 4 come back give 4 added and 1 not added. The second count must be taken
+            // before paired contacts are removed from the Outlook list below.
             this.mAddedNewToGmailItemsCount = gmailContactsList.Count;
+            this.mNotAddedToGmailItemsCount = outlookContactsList.Count - gmailContactsList.Count;
 
             // Relates the new Gmail contacts to the Outlook contacts they were created from, so
             // that each new Gmail ID can be matched to its Outlook ID.
@@ -684,6 +792,11 @@
             // otherwise it falls to the add-to-Outlook branch when Outlook may be changed.
             ProcessGmailContacts(outlookWrapper, gmailWrapper, items, new List<GeneralContact>(), contactsRelations);
 
+            // As in SyncAll, a cancel drops the queued deletions, which may cover only a part of
+            // the requested contacts.
+            if (this.ActionCanceled())
+                return;
+
             DeleteSelectedContacts(outlookWrapper, gmailWrapper, contactsRelations);
         }
 
